An action can only ask for a melee position in front of one target. An action that strikes several opponents at once has to pick one of them and stand beside it, so the attacker can end up in the middle of the group or off to one end of it.

Let an action ask where to stand for a whole set of targets: clear of all of them on the attacker's own side, and centred on the group in depth. With no targets, the attacker should stay where it is. Single-target positions must come out exactly as they do today.

The melee position code starts from one actor's world position, taken from aTarget, and adds a fixed offset that depends on the performer's affiliation. A performer that is not an enemy gets (-1, 0, -0.5), and an enemy gets (1, 0, -0.5). The sum is then converted with InverseTransformPoint while the performer's local position is temporarily zeroed. Nothing in that calculation knows about a second target.

That matters because actions here do work with several targets: ThornsAction, ProtexusMaximusAction and BombBlitzAction all obtain a target list. If such an action wanted its performer to walk up and strike, it would have to choose one member and use that member's spot. BerserkerFuryAction, OdranBeamAttackAction and TouchOfDeathAction already add an offset of their own to the single-target result. That works for a constant nudge, but it cannot make up for a group whose spread varies from fight to fight.

Concrete numbers show the problem. Take a performer that is not an enemy, whose parent sits at the world origin, with no rotation and unit scale, and opponents at (5,0,0), (6,0,2) and (5.5,0,-2). If the action picks the second opponent, the present lines give (5,0,1.5). That is level in x with the first opponent and well towards one end of the group. Picking the first opponent happens to give (4,0,-0.5), which is right only because that one stands foremost and in the middle.

What I want is a spot that does not depend on which target was picked. In x, the reference should be the target closest to the performer's own side, so the usual one-unit gap holds from the foremost target and every other target is further away. In z, the reference should be halfway between the two extremes. For the three opponents above, the foremost x is 5 and the depth midpoint is 0, so the new overload gives (4,0,-0.5) whatever the order of the list.

The enemy side mirrors this. With targets at (-5,0,0), (-6,0,2) and (-5.5,0,-2), the offset in x is positive, so the foremost target is the one with the largest x, namely -5, and the result is (-4,0,-0.5). I read the direction from the sign of the offset rather than testing the affiliation a second time. That keeps the choice of side in one place, and the group and single cases cannot disagree about it.

I considered averaging the positions in both axes, which is shorter. The average x of the first example is 5.5, which leads to 4.5, only half a unit from the foremost opponent. With a more spread-out group the performer would land among them. Averaging z has a milder flaw: two targets close together and one far away pull the spot towards the pair, whereas the midpoint of the extremes stays centred on the span. So I take the extreme in x and the midpoint in z.

Another option is to have each action call the single-target calculation for every target and combine the results. That would combine points already turned into the performer's space, where x and z need not match the world axes once the performer is rotated or scaled. Choosing the foremost target has to happen in world space, before the conversion. So the conversion becomes a small private helper, ToPerformerSpace, and both calculations finish with it. The zeroing and restoring of the local position stay as they are, and only the point passed to InverseTransformPoint becomes a parameter.

The offset also moves into a private helper, GetMeleeOffset, with its two magnitudes as named constants. For a single target the arithmetic is unchanged: the constants are 1 and -0.5, and the sign of the first follows the same test against ECombatAffiliation.Enemy. The example in the existing comment, a target at (5,0,0) giving (4,0,-0.5) or (6,0,-0.5), therefore still holds. A group of one target gives the same answer too, since its foremost x is its own x and its depth midpoint is its own z.

An empty list needs a decided answer, because there is no first target to start from. Throwing out of an action that is under way would probably leave the combat waiting for a completion that never comes. Returning a zero vector would move the performer to its parent's origin. I prefer to pass the performer's own world position through the same conversion, so the result is its current spot in the same space as every other result. The position is read before the helper zeroes anything, because the argument is evaluated first.

Height comes from the first target. The combatants probably share a floor, and the single-target calculation simply keeps its target's height, so I see no reason to invent a rule, but the summary should say so. The method also takes actors and judges nothing about them: if an action does not want a fallen opponent to widen the group, it leaves that one out of the list. I want the parameter to be a list of AbstractCombatActor, because that is the type the position code already works with.

A test should pin the three-target example for both affiliations, and repeat it with the list reordered to show that the order does not affect x or z. It should check that a one-element list equals the single-target result, that an empty list gives the current local position for an unrotated, unscaled performer, and that the performer's local position is unchanged after each call. A rotated performer is worth one case as well, since it would catch the group being measured after the conversion instead of before it.

@@ -2,7 +2,7 @@
  * Base class for combat actions. The public Execute stores a completion callback and then runs the
  * subclass's own Execute, which reports back later through SetResult and NotifyCompletion. Static
  * helpers pick targets from the performer's teams and work out where a melee attacker should
- * stand.
+ * stand, either for a single target or for a whole group of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 public abstract class AbstractCombatAction
 {
     public const string StrengthSymbol = "str";
+
+    // Gap along x between a melee attacker and its target, and the attacker's shift along z.
+    private const float MeleeDistance = 1f;
+    private const float MeleeDepthOffset = -0.5f;
 
     public ECombatActionResult Result { get; private set; }
 
@@ -58,19 +62,68 @@
         Vector3 position = aTarget.transform.position;
         // The offset side depends on affiliation. For a non-enemy attacking a target at (5,0,0),
         // the spot is (4,0,-0.5); an enemy gets (6,0,-0.5).
-        position += aPerformer.Affiliation != ECombatAffiliation.Enemy ? new Vector3(-1f, 0, -0.5f) : new Vector3(1f, 0, -0.5f);
+        position += GetMeleeOffset(aPerformer);
 
+        return ToPerformerSpace(aPerformer, position);
+    }
+
+    /// <summary>
+    /// Spot from which a melee attacker faces all the targets at once: in front of the target
+    /// closest to the performer's side, and halfway along the depth the group covers. The height is
+    /// that of the first target. Without targets this is the performer's current position.
+    /// </summary>
+    protected static Vector3 GetMeleeAttackPosition(AbstractCombatActor aPerformer, List<AbstractCombatActor> aTargets)
+    {
+        if (aTargets.Count == 0)
+        {
+            return ToPerformerSpace(aPerformer, aPerformer.transform.position);
+        }
+
+        Vector3 offset = GetMeleeOffset(aPerformer);
+        Vector3 position = aTargets[0].transform.position;
+        float minDepth = position.z;
+        float maxDepth = position.z;
+
+        foreach (AbstractCombatActor target in aTargets)
+        {
+            Vector3 targetPosition = target.transform.position;
+            // The offset points to the performer's side, so the foremost target is the one
+            // furthest in that direction.
+            position.x = offset.x < 0f
+                ? Mathf.Min(position.x, targetPosition.x)
+                : Mathf.Max(position.x, targetPosition.x);
+            minDepth = Mathf.Min(minDepth, targetPosition.z);
+            maxDepth = Mathf.Max(maxDepth, targetPosition.z);
+        }
+
+        position.z = (minDepth + maxDepth) * 0.5f;
+
+        return ToPerformerSpace(aPerformer, position + offset);
+    }
+
+    /// <summary>
+    /// Converts a world position into the space in which melee attack positions are returned.
+    /// </summary>
+    private static Vector3 ToPerformerSpace(AbstractCombatActor aPerformer, Vector3 aWorldPosition)
+    {
         Vector3 performerPosition = aPerformer.transform.localPosition;
         // Zeroing the local position makes InverseTransformPoint measure from the performer's
         // parent-anchored origin rather than from its current offset. The position is restored
         // right after.
         aPerformer.transform.localPosition = Vector3.zero;
 
-        Vector3 result = aPerformer.transform.InverseTransformPoint(position);
+        Vector3 result = aPerformer.transform.InverseTransformPoint(aWorldPosition);
 
         aPerformer.transform.localPosition = performerPosition;
 
         return result;
+    }
+
+    private static Vector3 GetMeleeOffset(AbstractCombatActor aPerformer)
+    {
+        float side = aPerformer.Affiliation != ECombatAffiliation.Enemy ? -MeleeDistance : MeleeDistance;
+
+        return new Vector3(side, 0, MeleeDepthOffset);
     }
 
     protected static CombatTeamMember GetSingleTarget(CombatTeamMember aPerformer, ECombatTargetType aTargetType)
